The settings window changes or loses what the user entered without saying so. With no Go key ticked, Space is quietly used. An OSC destination with an address but no name vanishes, and an empty port becomes 8000. If the settings can't be written to disk, Apply still says "Applied ✓" and OK just closes.

Tell the user in the window, with a way to reach each setting concerned. Unfinished or duplicate destinations should stand out while being typed. OK should wait for a second press before going ahead, and stay open if writing fails. Apply should still save at once.

Save makes several decisions on the user's behalf and keeps them to itself. If GoSpace, GoEnter, GoNumpadEnter and GoNumpadPlus are all false it turns GoSpace back on. It filters out destination rows whose name is blank, and it gives an empty port the value 8000. Each fallback is sensible, since a show nobody can start is worse than an unwanted key. The trouble is that the person at the window only finds out later, probably while setting up a show.

The failed write is worse. The catch around s.Save() logs a warning and carries on, Saved becomes true, and Save returns nothing. Apply therefore cannot know that anything went wrong, and the click handler sets the label to "Applied ✓" unconditionally. Ok calls Close straight after Save. The values live on in memory, so everything looks right until the app is started again.

So two kinds of message are needed. One is known before anything is stored: what is unfinished or about to be replaced. The other is known only afterwards: whether the file was written. I collect the first from the controls in NotesBeforeSave, and let Save return the second as a string that is null when all went well.

I considered having Save gather the messages while it copies values, because the conditions already sit there. That tells the user only after the nameless row has been dropped from the stored list. For OK I want the question asked first, so that Cancel after the first press still means nothing was stored. The price is that the Go key test exists twice, once against the check boxes and once against the settings. They read the same four boxes, so I accept that. For the port I put 8000 in one constant used by both the message and Save, since a message quoting a stale number would be worse than none.

A modal question box is the other obvious route. I prefer a strip between the page and the buttons: the messages stay readable while the user corrects things, and Apply can use the same strip without interrupting. It is hidden when there is nothing to say, and it scrolls beyond a height of 120 so a long list cannot push the page out of the window.

OK holds back only if the current list contains a message that is not already in the strip. Take a row with an empty name and host "stage-left", with a Go key ticked. Today OK stores a list without that row and closes. With the change, the first press stores nothing and shows "The OSC destination at stage-left has no name, so it isn't kept.", and the second press saves exactly what today's single press saves. Comparing message by message, not list by list, means that fixing one of two problems and pressing OK again does not raise the same question about the other.

Apply is different because its job is to save now and stay open. It stores everything in one press as before, then shows the same messages. With all four Go boxes unticked, Save today stores GoSpace as true and leaves the box unticked, so the window contradicts the setting. I tick _goSpace at the same point, so after Apply the user sees both the message and the result, and a following OK has no Go key message left to raise.

For destinations I cover four cases. A row with an address but no name is lost. A named row with no address is stored but has nowhere to send. An empty port becomes 8000. Two rows with one name are ambiguous: the Test button passes only the trimmed name to TestOscDestination, so it cannot say which row it means. I compare trimmed names exactly, because I don't want to claim a clash between "Desk" and "desk" without checking how lookup treats case. A row with both name and address blank gets no message, since it is merely unused.

Those destination checks also run as the rows are edited, and put an amber border on the box concerned. Every change rechecks all rows, because renaming or removing one row can clear a duplicate on another. The list is a handful of rows, so there is no reason to be cleverer. Clearing the local border value instead of setting a default colour hands the box back to the theme.

A message is little help if the user must hunt through seventeen tabs for the box it means. Each one about a setting therefore carries its control, and clicking it opens the page and focuses that control. I find the page by walking up Parent until I reach some page's Content, which avoids a hand-kept table of which setting lives where. Focus is posted at Loaded priority because a page that has just been swapped in may not be laid out yet. If the row has since been removed, the walk ends without finding a page and nothing happens.

When the write fails, OK keeps the window open and says that another press tries again and that Cancel closes without writing. Suppose s.Save() throws with the message "Disk full". Today the window closes and only the log knows. With the change the strip reads "The settings couldn't be written to disk and last only until the app quits. Disk full". Saved still becomes true there, so Cancel leaves the speaker test level alone, just as Cancel after Apply does now. For Apply the button reads "Not saved" for the same 1.5 seconds in place of "Applied ✓".

Applied must keep its meaning. The main window subscribes to it and puts the settings to use, so Apply still raises it once per press, also after a failed write, because the values in memory are the new ones. OK still never raises it. After a failed OK followed by Cancel, the main window presumably acts on Saved once the dialog closes, as it would after any OK; that is worth checking by hand.

There are costs. Someone who deliberately keeps a destination without an address now presses OK twice each time they open the window, which I think is fair for a row that cannot send. The strip is refreshed only by OK and Apply, so it may show a message already dealt with until the next press. OK is also the default button, so a held Enter key could run through both presses; I leave that alone because nothing is then stored that a single press doesn't store today.

Tests should pin the rules more than the look. An untouched, valid window closes on the first OK with no strip. A nameless row with an address leaves the stored destinations alone after one OK and drops the row after two. Apply with no Go key stores GoSpace, ticks the box and raises Applied once. Two rows with the same name mark the second, and removing either clears the mark. A throwing settings save keeps the window open after OK and makes Apply report "Not saved".

@@ -3,7 +3,10 @@
  * BuildLayout creates every page and places them in two rows of tabs above a bordered page host,
  * with Apply, OK and Cancel wired below. Save writes each control's value into
  * AppSettings.Current, calls its Save (logging a warning if that throws), then updates the open
- * show; both Ok and Apply go through it. Small helpers such as Tab, Row, Number and Note build the
+ * show; both Ok and Apply go through it. NotesBeforeSave lists what is unfinished or would be
+ * replaced, and a strip above the buttons shows that list and any failure to write the settings;
+ * Ok waits for a second press when the list holds something the strip doesn't show yet.
+ * Small helpers such as Tab, Row, Number and Note build the
  * repeated pieces of the pages, and FillChoices and Chosen map device lists that carry a none
  * entry to and from stored names. The Saved flag set by Save decides, when the window closes,
  * whether the speaker test level is put back.
@@ -84,6 +87,9 @@
             // The name is read when Test is clicked, not when the row is built, so edits made
             // before clicking count.
             test.Click += (_, _) => TestOscDestination((name.Text ?? "").Trim());
+            name.TextChanged += (_, _) => MarkDestRows();
+            host.TextChanged += (_, _) => MarkDestRows();
+            port.ValueChanged += (_, _) => MarkDestRows();
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             panel.Children.Add(name);
             panel.Children.Add(host);
@@ -95,9 +101,11 @@
             {
                 _dests.Remove(row);
                 _destRows.Children.Remove(panel);
+                MarkDestRows(); // a name used twice may be used once now
             };
             _dests.Add(row);
             _destRows.Children.Add(panel);
+            MarkDestRows();
         }
 
         private static NumericUpDown Number(decimal min, decimal max, decimal step, string format)
@@ -160,22 +168,174 @@
         /// </summary>
         public event Action Applied;
 
-        // OK: save and close.
+        // The port saved for a destination whose port box is empty.
+        private const int DefaultDestPort = 8000;
+
+        private static readonly IBrush NoteInk = new SolidColorBrush(Color.FromRgb(240, 180, 70));
+
+        // The strip above the buttons, the lines in it, and the texts it shows right now.
+        private readonly Border _noteStrip = new Border();
+        private readonly StackPanel _noteList = new StackPanel { Spacing = 4 };
+        private readonly List<string> _shownNotes = new List<string>();
+        private readonly List<SettingsPage> _notePages = new List<SettingsPage>();
+
+        /// <summary>One line for the strip, and the control it is about (null for none).</summary>
+        private sealed class SaveNote
+        {
+            public SaveNote(string text, Control where)
+            {
+                Text = text;
+                Where = where;
+            }
+
+            public string Text { get; }
+            public Control Where { get; }
+        }
+
+        // What is unfinished, or what Save would replace, read from the controls before saving.
+        private List<SaveNote> NotesBeforeSave()
+        {
+            var notes = new List<SaveNote>();
+            if (_goSpace.IsChecked != true && _goEnter.IsChecked != true
+                && _goPadEnter.IsChecked != true && _goPadPlus.IsChecked != true)
+            {
+                notes.Add(new SaveNote("No Go key is ticked, so Space is used.", _goSpace));
+            }
+            notes.AddRange(DestNotes());
+            return notes;
+        }
+
+        private List<SaveNote> DestNotes()
+        {
+            var notes = new List<SaveNote>();
+            var seen = new HashSet<string>();
+            foreach (var row in _dests)
+            {
+                string name = (row.Name.Text ?? "").Trim();
+                string host = (row.Host.Text ?? "").Trim();
+                if (name == "")
+                {
+                    // With no address either, the row is just unused.
+                    if (host != "")
+                    {
+                        notes.Add(new SaveNote($"The OSC destination at {host} has no name, so it isn't kept.", row.Name));
+                    }
+                    continue;
+                }
+                if (!seen.Add(name))
+                {
+                    notes.Add(new SaveNote($"More than one OSC destination is named {name}.", row.Name));
+                }
+                if (host == "")
+                {
+                    notes.Add(new SaveNote($"The OSC destination {name} has no address.", row.Host));
+                }
+                if (row.Port.Value == null)
+                {
+                    notes.Add(new SaveNote($"The OSC destination {name} has no port, so {DefaultDestPort} is used.", row.Port));
+                }
+            }
+            return notes;
+        }
+
+        // All rows are checked each time, because one row's name can clash with another's.
+        private void MarkDestRows()
+        {
+            var unfinished = DestNotes().Select(n => n.Where).ToList();
+            foreach (var row in _dests)
+            {
+                foreach (var box in new Avalonia.Controls.Primitives.TemplatedControl[] { row.Name, row.Host, row.Port })
+                {
+                    if (unfinished.Contains(box))
+                    {
+                        box.BorderBrush = NoteInk;
+                    }
+                    else
+                    {
+                        box.ClearValue(BorderBrushProperty); // back to the theme's own border
+                    }
+                }
+            }
+        }
+
+        private void ShowNotes(List<SaveNote> notes, string ending)
+        {
+            _shownNotes.Clear();
+            _noteList.Children.Clear();
+            foreach (var note in notes)
+            {
+                _shownNotes.Add(note.Text);
+                var text = new TextBlock { Text = note.Text, Foreground = NoteInk, TextWrapping = TextWrapping.Wrap };
+                if (note.Where == null)
+                {
+                    _noteList.Children.Add(text);
+                    continue;
+                }
+                var open = new Button { Content = text, Background = Brushes.Transparent, Padding = new Thickness(0) };
+                ToolTip.SetTip(open, "Go to this setting");
+                open.Click += (_, _) => OpenSetting(note.Where);
+                _noteList.Children.Add(open);
+            }
+            if (ending != null)
+            {
+                _noteList.Children.Add(Note(ending));
+            }
+            _noteStrip.IsVisible = notes.Count > 0;
+        }
+
+        // Walks up from the control to the page that holds it; a removed row leads to no page.
+        private void OpenSetting(Control where)
+        {
+            for (StyledElement e = where; e != null; e = e.Parent)
+            {
+                var page = _notePages.Find(p => ReferenceEquals(p.Content, e));
+                if (page != null)
+                {
+                    ShowTab(page);
+                    // The page has to be laid out before its controls can take the focus.
+                    Dispatcher.UIThread.Post(() => where.Focus(), DispatcherPriority.Loaded);
+                    return;
+                }
+            }
+        }
+
+        // OK: save and close, unless there is something the user hasn't been told yet.
         private void Ok()
         {
-            Save();
+            var notes = NotesBeforeSave();
+            if (notes.Any(n => !_shownNotes.Contains(n.Text)))
+            {
+                ShowNotes(notes, "Nothing is saved yet. Press OK again to save anyway.");
+                return;
+            }
+            string failure = Save();
+            if (failure != null)
+            {
+                notes.Add(new SaveNote(failure, null));
+                ShowNotes(notes, "Press OK to try again, or Cancel to close without writing them.");
+                return;
+            }
             // Save has already set Saved, so the Closed handler keeps the new speaker test level.
             Close();
         }
 
-        private void Apply()
-        {
-            Save();
+        // Saves at once and shows the notes afterwards. False when the file couldn't be written.
+        private bool Apply()
+        {
+            var notes = NotesBeforeSave();
+            string failure = Save();
+            if (failure != null)
+            {
+                notes.Add(new SaveNote(failure, null));
+            }
+            ShowNotes(notes, null);
             Applied?.Invoke();
-        }
-
-        // All the settings into AppSettings and the show. Both OK and Apply call it.
-        private void Save()
+            return failure == null;
+        }
+
+        // All the settings into AppSettings and the show. Both OK and Apply call it. Returns null,
+        // or a text for the user when the settings couldn't be written to disk.
+        private string Save()
         {
             var s = AppSettings.Current;
             // Each ?? supplies the value saved when its box is empty, here 1.5 seconds.
@@ -192,6 +352,7 @@
             if (!s.GoSpace && !s.GoEnter && !s.GoNumpadEnter && !s.GoNumpadPlus)
             {
                 s.GoSpace = true; // someone has to be able to run the show
+                _goSpace.IsChecked = true; // Apply keeps the window open, so it shows what was saved
             }
             s.DisableEscStop = _escNoStop.IsChecked == true;
             s.ProtectedPlayback = _protectedPlayback.IsChecked == true;
@@ -238,7 +399,7 @@
                 {
                     Name = d.Name.Text.Trim(),
                     Host = (d.Host.Text ?? "").Trim(),
-                    Port = (int)(d.Port.Value ?? 8000)
+                    Port = (int)(d.Port.Value ?? DefaultDestPort)
                 })
                 .ToList();
             s.ArtNetEnabled = _artOn.IsChecked == true;
@@ -295,8 +456,9 @@
             {
                 s.OutputLayout = (SpeakerLayout)_layout.SelectedIndex;
             }
-            // A failed save is only logged: the show fields below are still updated and Saved is
-            // still set.
+            // A failed save is logged and reported to the caller: the show fields below are still
+            // updated and Saved is still set.
+            string failure = null;
             try
             {
                 s.Save();
@@ -304,6 +466,7 @@
             catch (Exception ex)
             {
                 Log.Warn("Couldn't save the settings.", ex);
+                failure = "The settings couldn't be written to disk and last only until the app quits. " + ex.Message;
             }
             // These three values belong to the open show, not to AppSettings, so they are set on
             // _show after the settings save.
@@ -313,6 +476,7 @@
             // Tells the Closed handler not to restore the speaker test level. Apply followed by
             // Cancel therefore keeps the applied level.
             Saved = true;
+            return failure;
         }
 
         public SettingsHost Host { get; set; }
@@ -349,6 +513,8 @@
             // Eight pages go in the top row and nine in the bottom row.
             var topRow = new[] { oscOut, showControl, dmx, timecode, media, tools, backup, license };
             var bottomRow = new[] { audio, engine, defaults, access, email, remote, keys, midi, osc };
+            _notePages.AddRange(topRow);
+            _notePages.AddRange(bottomRow);
 
             var tabs = new StackPanel { Spacing = 0, Margin = new Thickness(10, 10, 10, 0) };
             tabs.Children.Add(TabRow(topRow));
@@ -384,11 +550,11 @@
             cancel.Click += (_, _) => Close();
             apply.Click += (_, _) =>
             {
-                Apply();
+                bool written = Apply();
                 // Fixing the width at its current size before the text changes stops the row of
                 // buttons from shifting.
                 apply.MinWidth = apply.Bounds.Width; // the button keeps its width while the text changes
-                apply.Content = "Applied ✓";
+                apply.Content = written ? "Applied ✓" : "Not saved";
                 // After 1.5 seconds the label goes back to Apply.
                 DispatcherTimer.RunOnce(() => apply.Content = "Apply", TimeSpan.FromMilliseconds(1500));
             };
@@ -418,13 +584,24 @@
                 Child = _pageHost
             };
 
+            // Hidden until there is something to tell; a long list scrolls.
+            _noteStrip.IsVisible = false;
+            _noteStrip.BorderBrush = NoteInk;
+            _noteStrip.BorderThickness = new Thickness(1);
+            _noteStrip.Margin = new Thickness(10, 8, 10, 0);
+            _noteStrip.Padding = new Thickness(10, 6);
+            _noteStrip.Child = new ScrollViewer { Content = _noteList, MaxHeight = 120 };
+
             // With LastChildFill, the page added last takes the space left between the tabs docked
-            // at the top and the buttons docked at the bottom, so the order of adding matters.
+            // at the top and the buttons docked at the bottom with the note strip above them, so
+            // the order of adding matters.
             var root = new DockPanel { LastChildFill = true, Background = UiTheme.FormBack };
             DockPanel.SetDock(tabs, Dock.Top);
             DockPanel.SetDock(buttons, Dock.Bottom);
+            DockPanel.SetDock(_noteStrip, Dock.Bottom);
             root.Children.Add(tabs);
             root.Children.Add(buttons);
+            root.Children.Add(_noteStrip);
             root.Children.Add(page);
 
             // The audio page is the one shown when the window opens.
